When a contract, a batch log or a single batch log item is deleted, the attachments that hang off it are left behind, still pointing at a parent that no longer exists. Deleting any of these should take its attachments along, completely or not at all, while the attached files themselves stay stored. Otherwise such files keep looking as if they were in use.

None of the three deletes touches the attachment table. DeleteContract removes the sessions and then the contract row, DeleteBatchLog removes user input, items and the log, and DeleteBatchLogItem removes one item row. An attachment refers to its owner through a parent id, and contracts, batch logs and items can probably all be such owners. Once the owner goes, its attachment rows have nothing left to belong to. Anything that decides from those rows whether a file is still needed would probably keep the file forever.

I put the cleanup inside the existing deletes and leave it out of the callers' hands. The signatures and the meaning of the returned bool stay as they are, so nobody has to learn a new step or remember it. I delete only the attachment rows and not the files behind them: a file may be attached to another parent as well, and its content probably lives outside these tables. Removing a file that nobody uses any more remains a separate decision.

DeleteBatchLog needs the most care, because it also removes the log's items, and each item may have attachments under its own id. The statement therefore matches the log id and the ids of all items of that log, and it has to run before the items are deleted, or the subquery finds nothing. Take log L with item I, one attachment under L and one under I. Today DeleteBatchLog(L) removes L and I and leaves both attachment rows. Afterwards both are gone, while an attachment of the same file under another contract C survives.

DeleteContract and DeleteBatchLogItem now write to more than one table for this purpose, so I run each in InTransaction, as DeleteBatchLog already does. For DeleteContract that has a second visible effect: today a failure on the contract row comes after the sessions have already been deleted, whereas afterwards the sessions should come back with the rest. The bool is taken from the contract or item delete alone and carried out of the lambda in a local. For an item with one attachment, DeleteBatchLogItem returns true today and leaves the attachment; afterwards it returns true and the attachment is gone. An unknown id with no attachments still returns false, and an unknown id that does have leftover attachments also returns false, though those rows are cleared.

One thing still has to be checked: whether any caller deletes a parent first and asks for its attached files afterwards, since that lookup would now come back empty. A test should attach one file to a contract, a log, an item of that log and an unrelated parent, delete the first three in separate cases, and check that only the matching attachments disappear and the file row remains. It should also pin the false result for an unknown id, and that deleting a single item leaves the attachments of its log and sibling items in place.

@@ -255,10 +255,17 @@
 
         public bool DeleteContract(Guid id)
         {
-            // The sessions are deleted first. The result reports only whether the contract row
+            // The contract's attachments and sessions are deleted with it, all in one transaction.
+            // The attached files themselves stay. The result reports only whether the contract row
             // itself existed.
-            DeleteSessions(id);
-            return _ctx.Execute("DELETE FROM contract WHERE id = $id", "$id", id) > 0;
+            var deleted = false;
+            _ctx.InTransaction(() =>
+            {
+                _ctx.Execute("DELETE FROM attachment WHERE parent_id = $id", "$id", id);
+                DeleteSessions(id);
+                deleted = _ctx.Execute("DELETE FROM contract WHERE id = $id", "$id", id) > 0;
+            });
+            return deleted;
         }
 
         public List<SessionDTO> GetSessions(Guid contractId)
@@ -453,10 +460,14 @@
 
         public void DeleteBatchLog(Guid id)
         {
-            // User input and items are deleted before the batch log itself, all in one
-            // transaction, so a failure leaves all three tables unchanged.
+            // Attachments, user input and items are deleted before the batch log itself, all in
+            // one transaction, so a failure leaves all four tables unchanged. The attached files
+            // themselves stay.
             _ctx.InTransaction(() =>
             {
+                // Covers the attachments of the log and of its items. It must run while the items
+                // still exist, because the subquery looks up their ids.
+                _ctx.Execute("DELETE FROM attachment WHERE parent_id = $id OR parent_id IN (SELECT id FROM batch_log_item WHERE batch_log_id = $id)", "$id", id);
                 DeleteUserInput(id);
                 _ctx.Execute("DELETE FROM batch_log_item WHERE batch_log_id = $id", "$id", id);
                 _ctx.Execute("DELETE FROM batch_log WHERE id = $id", "$id", id);
@@ -490,7 +501,15 @@
 
         public bool DeleteBatchLogItem(Guid id)
         {
-            return _ctx.Execute("DELETE FROM batch_log_item WHERE id = $id", "$id", id) > 0;
+            // The item's attachments go with it, but the attached files stay. The result reports
+            // only whether the item row itself existed.
+            var deleted = false;
+            _ctx.InTransaction(() =>
+            {
+                _ctx.Execute("DELETE FROM attachment WHERE parent_id = $id", "$id", id);
+                deleted = _ctx.Execute("DELETE FROM batch_log_item WHERE id = $id", "$id", id) > 0;
+            });
+            return deleted;
         }
 
         private static BatchLogItemDTO ReadItem(Microsoft.Data.Sqlite.SqliteDataReader r)
